The PvP bonus list for the selected heroes shows its rows in whatever order the totals happen to be enumerated, which in practice probably means the order in which the heroes were picked. Rows for the same skill at different levels can end up far apart, and picking the same heroes in another sequence can shuffle the list. Please give the list a fixed order: rows grouped by skill, lowest skill id first, and the highest level first within each skill. Which rows appear and what each one totals should stay as they are.

SetHeroList accumulates totals in a Dictionary of int to float and then walks that dictionary to create the rows. The comment above that final loop says it plainly: row order follows the dictionary's enumeration, not hero order. So nobody has chosen the order the player sees. The language makes no promise about it, and on common runtimes a dictionary that has only been added to usually enumerates in insertion order, so the result probably follows the picking sequence.

That matters because of how rows are merged. Equal skill and level share one row, while the same skill at different levels deliberately produces separate rows. Those rows belong together for anyone comparing bonuses, yet nothing keeps them adjacent. The select view calls SetHeroList with its current hero selection, so the order can also depend on which hero was tapped first, even when the final group is identical.

Take one hero with skill 30 at level 1 followed by skill 12 at level 3, then a second hero with skill 12 at level 5. The keys are 3001, 1203 and 1205. Under the present loop the rows most likely come out in exactly that sequence, and selecting the second hero first would most likely give 1205, 3001, 1203. With the fixed order both selections give 1205, 1203, 3001: skill 12 before skill 30, and level 5 before level 3.

I sort by skill id rather than by the size of the bonus. Parameter1 may well mean a percentage for one skill and a flat amount for another, so ranking different skills by that number could compare unlike things. It would also make rows jump around as totals grow with each hero added. Skill id is stable and already part of the key. Within one skill, putting the higher level on top shows the stronger version first, which seems the natural reading.

Sorting the combined key directly would be shorter, but ascending keys put level 3 above level 5, and descending keys reverse the skills as well. Getting both directions right from the key alone means taking it apart again by division and remainder. I would rather carry the skill id and level alongside the total from the moment they are read, so the comparison states the rule in its own terms. That is why the dictionary holds a small private SkillBonus object with the key, its two parts and the running value, and the comparison lives beside those fields.

Accumulation keeps its meaning. The first time a key is met, an entry is created with Value at zero and Parameter1 is added to it; each later hero with that key adds to the same entry. Two heroes holding skill 12 at level 3 with Parameter1 of 250 each still produce a single row for key 1203 with 500. SkillBonus has to be a class for this to work as written: adding to bonus.Value after the lookup must reach the object stored in the dictionary, whereas a struct would update only a local copy.

List.Sort is not a stable sort, so ties would be a concern if they could occur. They cannot here: the dictionary holds one entry per key, and two entries with the same skill id and the same level would have the same key. Two different entries therefore always differ in at least one of the compared fields, and the order is fully determined. An empty dictionary gives an empty list, the sort does nothing, and no rows are created.

Nothing changes for callers. SetHeroList keeps its signature, and each row still receives the combined key and the float total through SetData, so the row component needs no adjustment. The old rows are still destroyed and the tracked list cleared before anything is rebuilt. The incoming hero list is not sorted either; only a new list built from the dictionary's values is, so the view's own selection keeps its sequence. Two comments need attention: the one about enumeration order becomes false and has to go, and the header summary should state the new order.

A test should feed the three skills from the example in both hero sequences and expect keys 1205, 1203, 3001 each time. It should also pin the merge, with two heroes at 1203 giving one row of 500, so that the reordering cannot quietly alter totals. A case with a single skill at three levels would confirm the descending direction. Since rows are created under a scroll view and read game tables, such a test probably needs a small scene or prepared table data to run.

@@ -4,6 +4,8 @@
  * in GdsPvpNewEffect and adds one PvpFinalHeroList2Rect row. For example, two heroes with skill 12
  * at level 3 give key 1203; with Parameter1 250 each, the row gets 500. Skills missing from either
  * table are skipped.
+ * Rows are grouped by skill, lowest SkillId first; within one skill the highest SkillLevel comes
+ * first.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -26,6 +28,22 @@
         [SerializeField] protected PvpFinalHeroList2Rect Rect;   // 预设
         private readonly List<PvpFinalHeroList2Rect> _list = new List<PvpFinalHeroList2Rect>();
 
+        // One row of the list: the summed bonus of a skill at one level.
+        private class SkillBonus
+        {
+            public int Id;   // SkillId * 100 + SkillLevel
+            public int SkillId;
+            public int SkillLevel;
+            public float Value;
+
+            // Lower SkillId first, then higher SkillLevel first.
+            public static int Compare(SkillBonus a, SkillBonus b)
+            {
+                if (a.SkillId != b.SkillId) return a.SkillId.CompareTo(b.SkillId);
+                return b.SkillLevel.CompareTo(a.SkillLevel);
+            }
+        }
+
         public void SetMaxSoldier(int value)
         {
             SoldierNum.text = "+" + value;
@@ -38,7 +56,7 @@
             Scroll.content.DestroyAllChildren();
             _list.Clear();
 
-            Dictionary<int, float> _dic = new Dictionary<int, float>();
+            Dictionary<int, SkillBonus> _dic = new Dictionary<int, SkillBonus>();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -54,22 +72,28 @@
                     if (gds_effect == null) continue;
                     // Equal skill and level across heroes merge into one row; the same skill at
                     // different levels gives separate rows.
-                    if (_dic.ContainsKey(id))
+                    SkillBonus bonus;
+                    if (!_dic.TryGetValue(id, out bonus))
                     {
-                        _dic[id] += gds_effect.Parameter1;
+                        bonus = new SkillBonus
+                        {
+                            Id = id,
+                            SkillId = list[i].PvpSkills[j].SkillId,
+                            SkillLevel = list[i].PvpSkills[j].SkillLevel
+                        };
+                        _dic.Add(id, bonus);
                     }
-                    else
-                    {
-                        _dic[id] = gds_effect.Parameter1;
-                    }
+                    bonus.Value += gds_effect.Parameter1;
                 }
             }
 
-            // Row order follows the dictionary's enumeration, not hero order.
-            foreach (var item in _dic)
+            // Sorted, so the row order does not depend on the order in which heroes were picked.
+            var rows = new List<SkillBonus>(_dic.Values);
+            rows.Sort(SkillBonus.Compare);
+            foreach (var item in rows)
             {
                 var tmp = Rect.AddChildAsLastSibling(Scroll.content);
-                tmp.SetData(item.Key, item.Value);
+                tmp.SetData(item.Id, item.Value);
                 _list.Add(tmp);
 
             }
